Facility production can be checked for several crafts at once, since the check already multiplies every need by the craft count. The equipment that is spent as material, though, is only ever picked for a single craft. Someone who crafts three times is asked for one craft's worth of pieces, and only that many go to the server.

The cost object should be able to ask for picks for any number of crafts. When the count changes, picks already made should be kept as far as they still fit, and the list of pieces still to pick should follow. A single craft should behave exactly as it does today.

Today `init` walks `production._needItemList`. For every item of type 1 it pushes `designItem._index` into `_selectEquipList`, once per piece of `need.Value`. That is one craft's worth of pieces. `check(craftCount)` passes the craft count on to `checkItemSlot`, so the inventory check scales with the number of crafts. The pick list does not scale: nothing in the class ever fills it beyond `need.Value` entries per design id. The popup opens the selection popup on `GetSelectEquipList()[0]` and keeps asking while that list is not empty. It then sends `GetSelectEquipResultIdList()` and `GetSelectEquipResultIdxList()` with the production request. A multi-craft production therefore carries too few equipment pieces.

The cause is that the per-craft equipment needs are thrown away once the pick list is built. To grow or shrink the list later, the class has to remember, for each equipment design id, how many pieces one craft takes, and in the order the production lists them. I keep this as a list of design id and per-craft count pairs in `_equipNeedList`, filled in the same `_type == 1` branch that used to push the pieces directly. I keep the current craft count in `_equipCraftCount`, and `init` resets it to 1.

`init` then stops pushing pieces itself and calls a private `rebuildSelectEquipList`. For each remembered need, that method adds `need.Value * _equipCraftCount` entries, minus the pieces of that design id already in `_selectEquipResultIdList`. Right after `init` the result lists are empty and the count is 1. The pick list is then exactly what it is today: the same ids, in the same order, the same number of times. Callers that never touch the craft count see no difference.

The new public entry point is `SetEquipCraftCount(int craftCount)`, with `GetEquipCraftCount` to read the value back. Counts below 1 are lifted to 1, the same way `check` treats them. I considered letting `check(craftCount)` set the equipment count as a side effect, since the popup calls it with the craft count anyway. I decided against it. A check should not quietly change which pieces are picked, and callers that only check would find their picks trimmed. The popup should say explicitly when the amount being crafted changes.

Raising the count is the easy case: existing picks stay and only the missing pieces are appended to the pick list. Lowering it needs care. Picks beyond the new total for a design id have to be dropped, and the id list and the idx list must stay aligned, pick for pick. `trimSelectEquipResult` walks both result lists together and counts the kept picks per design id. A pick is kept only while that count is below the per-craft need times the new craft count. Earlier picks win, which matches the order in which the user chose them. I clear the two result lists and refill them rather than assigning new lists, so any reference a caller holds to the returned lists stays valid.

The same walk also drops picks whose design id no longer appears among the needs at all. In that case `getEquipNeedPerCraft` returns 0, so the limit is 0. That cannot happen after `init` today, because `SelectEquip` only accepts ids that are still in the pick list. Still, it keeps the invariant simple: the results never hold more of an id than the current count allows.

An example: a production needs two pieces of equipment 5001 and some ordinary material. After `init`, `GetSelectEquipList()` holds 5001, 5001, and after the user picks idx 11 and 12 it is empty. Under the present code, `check(3)` asks the inventory for six pieces while only two go to the server. With the new method, `SetEquipCraftCount(3)` right after `init` leaves six entries of 5001 to pick. If the user picks 11, 12 and 13 and then lowers the count to 1, the results shrink to ids 5001, 5001 with idxs 11, 12. The pick list stays empty, because both pieces for one craft are already chosen. Raising the count back to 2 leaves two entries of 5001 to pick, and 11 and 12 are kept.

There are edge cases. A need of zero pieces adds no entries, as before, because the loop runs from the picked count up to a total of zero. `_needItemList` is probably keyed by design id, so each equipment id appears once in `_equipNeedList`. If it ever held the same id twice, `getEquipNeedPerCraft` would only see the first entry, and that would still have to be checked. `SelectEquip` stays as it is: it still removes one entry from the pick list and appends to both result lists. `isEquipChoicePopup` still just tests whether anything is left to pick, so it follows the craft count without any change.

The class summary comment describes the pick list as holding the ids still to pick, one entry a piece. That stays true, but it no longer says for how many crafts. I reword it to say the list covers one craft unless the equipment craft count is set higher, and that picks are kept as far as they fit when the count changes. The new method gets its own summary saying which picks survive.

A test should pin down a few things. Right after `init` with a single equipment need of two pieces, the pick list equals two copies of the id. Setting the count to 3 yields six entries. After picks, lowering the count keeps the earliest picks, with the id and idx lists still the same length and in matching order. Raising the count again adds only the missing pieces. A count of 0 or below behaves like 1. Finally, calling `init` again resets the count to 1 and clears all picks.

@@ -4,19 +4,24 @@
 /// <summary>
 /// The cost of a production in a facility: the items of the production row, check(count) for count
 /// crafts. Equipment (item type 1) spent as material is picked piece by piece: GetSelectEquipList
-/// holds the design ids still to pick (one entry a piece), SelectEquip moves a pick into the result
-/// lists, which keep picks in the same order for ids and idxs.
+/// holds the design ids still to pick (one entry a piece, for one craft unless SetEquipCraftCount
+/// sets more), SelectEquip moves a pick into the result lists, which keep picks in the same order
+/// for ids and idxs. When the craft count changes, picks are kept as far as they still fit.
 /// </summary>
 public class CheckConsumeFacility : CheckConsume
 {
 	private List<int> _selectEquipList = new List<int>();
 	private List<int> _selectEquipResultIdList = new List<int>();
 	private List<long> _selectEquipResultIdxList = new List<long>();
+	private List<KeyValuePair<int, int>> _equipNeedList = new List<KeyValuePair<int, int>>();
+	private int _equipCraftCount = 1;
 
 	public void init(DesignProduction production, PopupBase parentPopup)
 	{
 		clear();
 
+		_equipNeedList.Clear();
+		_equipCraftCount = 1;
 		_selectEquipList.Clear();
 		_selectEquipResultIdList.Clear();
 		_selectEquipResultIdxList.Clear();
@@ -33,13 +38,12 @@
 
 				if (designItem._type == 1)
 				{
-					for (int i = 0; i < need.Value; i++)
-					{
-						_selectEquipList.Add(designItem._index);
-					}
+					_equipNeedList.Add(new KeyValuePair<int, int>(designItem._index, need.Value));
 				}
 			}
 		}
+
+		rebuildSelectEquipList();
 
 		updateItemCondition(parentPopup);
 	}
@@ -66,6 +70,26 @@
 		return _selectEquipList.Count > 0;
 	}
 
+	/// <summary>
+	/// Sets how many crafts the equipment picks are for. Picks made so far stay as long as they fit
+	/// the new count (earlier picks first); the pieces still missing go back into GetSelectEquipList.
+	/// </summary>
+	public void SetEquipCraftCount(int craftCount)
+	{
+		if (craftCount < 1)
+			craftCount = 1;
+
+		_equipCraftCount = craftCount;
+
+		trimSelectEquipResult();
+		rebuildSelectEquipList();
+	}
+
+	public int GetEquipCraftCount()
+	{
+		return _equipCraftCount;
+	}
+
 	public List<int> GetSelectEquipList()
 	{
 		return _selectEquipList;
@@ -89,4 +113,60 @@
 		_selectEquipResultIdList.Add(designId);
 		_selectEquipResultIdxList.Add(itemIdx);
 	}
+
+	private int getEquipNeedPerCraft(int designId)
+	{
+		foreach (KeyValuePair<int, int> need in _equipNeedList)
+		{
+			if (need.Key == designId)
+				return need.Value;
+		}
+
+		return 0;
+	}
+
+	private void trimSelectEquipResult()
+	{
+		Dictionary<int, int> keptCount = new Dictionary<int, int>();
+		List<int> keptIdList = new List<int>();
+		List<long> keptIdxList = new List<long>();
+
+		for (int i = 0; i < _selectEquipResultIdList.Count; ++i)
+		{
+			int designId = _selectEquipResultIdList[i];
+			int kept = 0;
+			keptCount.TryGetValue(designId, out kept);
+			if (kept >= getEquipNeedPerCraft(designId) * _equipCraftCount)
+				continue;
+
+			keptCount[designId] = kept + 1;
+			keptIdList.Add(designId);
+			keptIdxList.Add(_selectEquipResultIdxList[i]);
+		}
+
+		_selectEquipResultIdList.Clear();
+		_selectEquipResultIdList.AddRange(keptIdList);
+		_selectEquipResultIdxList.Clear();
+		_selectEquipResultIdxList.AddRange(keptIdxList);
+	}
+
+	private void rebuildSelectEquipList()
+	{
+		_selectEquipList.Clear();
+
+		foreach (KeyValuePair<int, int> need in _equipNeedList)
+		{
+			int picked = 0;
+			foreach (int designId in _selectEquipResultIdList)
+			{
+				if (designId == need.Key)
+					++picked;
+			}
+
+			for (int i = picked; i < need.Value * _equipCraftCount; i++)
+			{
+				_selectEquipList.Add(need.Key);
+			}
+		}
+	}
 }
